A Speedcam carries its position, angle, both-ways flag, expiration and an id that can mean "invalid", but nothing on it says what these mean together for a moving vehicle. Code that wants to know whether a camera matters must interpret micro degrees, angles and expiry itself, and slips such as 350 versus 10 degrees are easy. A Speedcam should be able to say whether it concerns a vehicle at a given position, heading, range and time, and answer each part separately: served, distance, bearing, monitored direction, expired. Existing members and stored data must stay as they are.

SpeedcamApp holds the facts a warning depends on, yet only as raw values. SpeedcamId has a special value, "-1", for a camera that is not served. Latitude and Longitude are integers in micro degree. An angle must match for the camera to be valid, BothWays widens that to both directions, and Expiration says when the camera ends. These rules live only in the summaries above the properties. No code here applies them, so the meaning has to be rebuilt wherever it is needed.

The only thing computed from the location in these places is GeoId, which joins the two integers into a string. For Latitude 48137154 and Longitude 11576124 it yields "48137154_11576124". That identifies a point, but it cannot say how far away the point is or whether it lies ahead. Elsewhere in the program coordinates are compared for exact equality when personal cameras are removed, which is right for identity and no help for proximity.

I want one question answered on the model: does this camera concern a vehicle here, driving this way, within this range, at this moment? I also want the parts of the answer to be usable alone, because a map may need only a distance and a list may need only the expiry check. So each part sits beside the property it interprets, and IsRelevantFor combines them at the end of the class.

A separate helper class would be the obvious alternative, but every input apart from the vehicle's own data is already a property here, and the rules are documented here. Keeping the rule next to its summary makes it harder for the two to drift apart. I also prefer passing the time in over reading the clock inside the method, since a fixed value makes the behaviour repeatable in a test.

The new members are methods, not properties. The class has a constructor meant for a de-serializer, and serializers commonly pick up public properties, so a new readable property could slip into stored or transmitted data. Methods and private constants should leave that shape alone. No new stored state is needed either, because everything is derived from the existing values on each call.

For distance I use the haversine formula with a mean earth radius of 6371000 metres. A flat approximation would do over short ranges, but it needs separate handling near the 180 degree meridian, whereas the sine of half the longitude difference copes with that by itself. The subtraction happens on integers, and even two valid longitudes at opposite extremes differ by 360000000, which fits easily. The square root is capped at 1 so that rounding cannot push the arcsine out of its domain.

The bearing runs from the vehicle to the camera, clockwise from north, and is normalised into the range from 0 up to 360. It matters because distance alone cannot tell an approaching vehicle from one that has just passed. I treat a camera as still ahead when the bearing differs from the heading by at most 90 degrees. A narrower cone would drop cameras on a bend or slightly to the side at close range, exactly where a warning is most useful.

Comparing directions is where a plain subtraction goes wrong. A camera with Angle 350 and a vehicle heading of 10 differ by 340 when subtracted, although the real gap is 20 degrees. AngleBetween reduces the difference modulo 360 and takes the shorter way round, so the result lies between 0 and 180. Values given outside the usual range, such as a negative heading, fall out correctly as well.

MatchesHeading accepts a gap of up to 45 degrees, inclusive. With BothWays set it also accepts the opposite direction, meaning a gap of at least 135. For that camera at 350, heading 10 matches in either case, heading 180 has a gap of 170 and matches only with BothWays, and heading 90 has a gap of 100 and never matches. The 45 degrees is my own choice: tight enough to reject crossing traffic at a right angle, loose enough for compass noise and curved roads.

A camera without an angle matches every heading. The angle is a nullable value, and its absence most naturally means that no direction was recorded. Refusing to match would silence such cameras altogether, which is the worse mistake for a warning. I also take the angle to be the direction of travel in degrees. The summary's wording fits that, but the data feeding it still has to be checked before anyone relies on this for warnings.

Take the camera above with Angle 350, BothWays false, a served id and no expiration. A vehicle at latitude 48132154 and the same longitude is about 556 metres south of it, with a bearing of 0. Heading 10 and a range of 1000 metres gives true, while a range of 500 gives false. Move the vehicle to latitude 48142154 with the same heading and the bearing becomes 180, a gap of 170, so the answer is false because the camera is behind. Today the class gives no answer to any of these; a caller gets only the integers.

Standing exactly on the camera needs care. There the bearing has no meaning and the arctangent yields 0, which would wrongly reject a vehicle heading south. IsRelevantFor therefore skips the ahead check when the distance is zero. A heading that is not a number fails the comparisons, so away from that point the camera is not relevant. A caller without a usable heading should use the distance on its own.

For expiry, a camera without an expiration never expires, and one whose expiration equals the given time counts as expired. DateTime comparison ignores whether a value is local or UTC, so the caller has to pass the time on the same clock as Expiration, and the summary says so. I leave Trust and IsOffline out of the decision: they describe the source of the data, not whether the camera applies to a vehicle.

Tests should pin the wrap around north, the 45 and 135 degree limits with and without BothWays, and a missing angle. They should also cover a camera ahead, behind and at the same spot, a pair of points either side of the 180 degree meridian, the exact expiry moment and an id of -1. Existing code that builds cameras through property setters or reads their fields is unaffected, because no current member changes its name, type or result.

@@ -7,6 +7,21 @@
 	/// </summary>
 	public class SpeedcamApp
 	{
+		/// <summary>
+		/// Factor to convert micro degree to radians.
+		/// </summary>
+		private const double RadiansPerMicroDegree = Math.PI / 180.0 / 1000000.0;
+
+		/// <summary>
+		/// Mean earth radius in meters.
+		/// </summary>
+		private const double EarthRadius = 6371000.0;
+
+		/// <summary>
+		/// Largest difference in degrees between heading and angle that still counts as a match.
+		/// </summary>
+		private const double AngleTolerance = 45.0;
+
 		/// <summary>
 		/// Constructor for the de-serializer.
 		/// </summary>
@@ -51,6 +66,14 @@
 		public int SpeedcamId { get; set; }
 
 		/// <summary>
+		/// Returns false, if the SpeedcamId marks this Speedcam as invalid/not served.
+		/// </summary>
+		public bool IsServed()
+		{
+			return SpeedcamId != -1;
+		}
+
+		/// <summary>
 		/// Type of the Speedcam.
 		/// </summary>
 		public SpeedcamTypeEnum Type { get; set; }
@@ -81,6 +104,32 @@
 		public int Longitude { get; set; }
 
 		/// <summary>
+		/// Distance in meters from the given position (in micro degree) to this Speedcam.
+		/// </summary>
+		public double DistanceFrom(int latitude, int longitude)
+		{
+			double fromLatitude = latitude * RadiansPerMicroDegree;
+			double toLatitude = Latitude * RadiansPerMicroDegree;
+			double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+			double sinLongitude = Math.Sin((Longitude - longitude) * RadiansPerMicroDegree / 2);
+			double a = sinLatitude * sinLatitude + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+			return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+		}
+
+		/// <summary>
+		/// Bearing in degrees (clockwise from north) from the given position (in micro degree) to this Speedcam.
+		/// </summary>
+		public double BearingFrom(int latitude, int longitude)
+		{
+			double fromLatitude = latitude * RadiansPerMicroDegree;
+			double toLatitude = Latitude * RadiansPerMicroDegree;
+			double deltaLongitude = (Longitude - longitude) * RadiansPerMicroDegree;
+			double y = Math.Sin(deltaLongitude) * Math.Cos(toLatitude);
+			double x = Math.Cos(fromLatitude) * Math.Sin(toLatitude) - Math.Sin(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(deltaLongitude);
+			return (Math.Atan2(y, x) * 180.0 / Math.PI + 360.0) % 360.0;
+		}
+
+		/// <summary>
 		/// Angle that must match for a Speedcam to be valid.
 		/// </summary>
 		public short? Angle { get; set; }
@@ -91,6 +140,21 @@
 		public bool BothWays { get; set; }
 
 		/// <summary>
+		/// Returns true, if this Speedcam monitors vehicles driving in the given direction (in degrees).
+		/// A Speedcam without an angle monitors every direction.
+		/// </summary>
+		public bool MatchesHeading(double heading)
+		{
+			if (!Angle.HasValue)
+			{
+				return true;
+			}
+
+			double difference = AngleBetween(heading, Angle.Value);
+			return difference <= AngleTolerance || (BothWays && difference >= 180.0 - AngleTolerance);
+		}
+
+		/// <summary>
 		/// Address info, if in cache.
 		/// </summary>
 		public string AddressInfo { get; set; }
@@ -124,6 +188,15 @@
 		/// Dateinformation when the speedcam expires.
 		/// </summary>
 		public DateTime? Expiration { get; set; }
+
+		/// <summary>
+		/// Returns true, if the speedcam has expired at the given time. The time must be on the same
+		/// clock (local or UTC) as Expiration. Without an expiration the speedcam never expires.
+		/// </summary>
+		public bool IsExpired(DateTime now)
+		{
+			return Expiration.HasValue && Expiration.Value <= now;
+		}
 
 		/// <summary>
 		/// The Trust factor.
@@ -148,5 +221,36 @@
 				return string.Format("{0}_{1}", Latitude, Longitude);
 			}
 		}
+
+		/// <summary>
+		/// Returns true, if this Speedcam concerns a vehicle at the given position (in micro degree) and
+		/// heading (in degrees): it is served, not expired, monitors that direction, is at most
+		/// maxDistance meters away and has not been passed yet.
+		/// </summary>
+		public bool IsRelevantFor(int latitude, int longitude, double heading, double maxDistance, DateTime now)
+		{
+			if (!IsServed() || IsExpired(now) || !MatchesHeading(heading))
+			{
+				return false;
+			}
+
+			double distance = DistanceFrom(latitude, longitude);
+			if (distance > maxDistance)
+			{
+				return false;
+			}
+
+			// Exactly at the Speedcam there is no bearing that could be compared with the heading.
+			return distance == 0.0 || AngleBetween(heading, BearingFrom(latitude, longitude)) <= 90.0;
+		}
+
+		/// <summary>
+		/// Smallest difference between two directions in degrees, from 0 to 180.
+		/// </summary>
+		private static double AngleBetween(double first, double second)
+		{
+			double difference = Math.Abs(first - second) % 360.0;
+			return difference > 180.0 ? 360.0 - difference : difference;
+		}
 	}
 }
